Map markers often differ from an existing marker in only one or two features, such as size or visibility. Today whoever builds such a variant must supply every feature again, wrapping the existing marker's properties one by one, and the action has to be carried over by hand or it is lost. Make it possible to build a marker from an existing one, naming only the features that differ. Everything else, including the action, should come from the existing marker without being computed early or twice. An action set on the variant, even to nothing, must win. Markers built the current way must behave as they do now.

MapMarker2 couples independently computed features: a consumer hands in one Lazy per feature, and each property reads its own. That works well when a marker is built from scratch. It is awkward when a marker is a variation on one that already exists, because the only way to construct one is to supply the name and all ten Lazy arguments again.

The awkwardness is more than typing. The Lazy fields are private, so a consumer holding a finished marker cannot pass its Lazy objects on. All it can do is wrap the public properties, for example a new Lazy around a lambda that returns the other marker's Label. Several parameters also share a type: label and tooltip are both Lazy of string, offsetX and offsetY both Lazy of double. A slip while repeating them compiles quietly and shows the wrong text or position.

Action is the easiest thing to lose. It is not a constructor argument; it lives in a plain field that stays null until someone assigns it. A variant built from another marker therefore starts with no action, whatever the other one has. Copying it at construction time is not quite right either, since Action can be assigned at any time and the source may get its action after the variant is built.

So I want a second constructor that takes a name, a template marker and optional replacements for each feature. Where a replacement is given it is used; where it is omitted, the template's own Lazy object is used. Since both markers then hold the same Lazy, a value computed through one is already there for the other, and building the variant reads no Value at all.

I type the template as MapMarker2 rather than IMapMarker. Accepting the interface would cover more sources, but I would have to wrap each property in a fresh Lazy, giving up the direct sharing, and it would tie this to whatever the interface exposes. With the concrete class, the private fields are reachable and the fallback is a simple null-coalescing expression per feature. If a consumer ever needs to start from another implementation, it can still use the full constructor.

I also considered a separate method per feature, each returning a new marker. That reads nicely for one replacement, but several replacements would create a throwaway marker for each step, and the action fallback would travel through all of them. One constructor with optional parameters, used with named arguments, says the same thing in a single step and removes most of the risk of mixing up same-typed parameters.

The new constructor chains to the existing one, so the features are still assigned in one place. I keep the existing constructor's signature untouched. The second parameter tells the two apart: a Lazy of string does not convert to MapMarker2, so a full positional call keeps binding where it binds today. Even a literal null as the second argument does not change that as long as the third is a typed placement Lazy, because the new constructor expects a label there.

Take a template named "Depot" whose label yields "Depot", whose size yields 12pt and whose Action is some action A, and suppose I want a larger marker named "DepotLarge". Under the present code I have to pass a name and ten Lazy objects, nine of them merely wrapping the template's properties, and the result's Action is null until I assign A. With the new constructor I pass the name, the template and a size Lazy yielding 20pt. Size gives 20pt, Label gives "Depot" through the template's own Lazy, and Action gives A.

For Action I need to distinguish "never assigned" from "assigned null". A plain null check on the field would make it impossible to remove an inherited action: setting the variant's Action to null would bring A back on the next read. So the setter also records that an assignment has happened. In the example, after assigning null to the variant the getter returns null, while the template still returns A. The setter never touches the template.

For a marker built through the existing constructor the template reference is null, so the getter returns its own field: null before any assignment and the assigned value afterwards. That is exactly what it gives now. A variant whose template is itself a variant also works, because reading the template's Action repeats the same decision one level down. A loop is impossible, as the template reference is readonly and can only point to a marker that already exists.

Replacement is per feature and whole. In particular, a replacement elementStyle takes the place of the template's IStyle entirely; I do not merge individual style attributes, because that would require rules this class has no knowledge of. A consumer that wants a blend can compute it inside the Lazy it supplies, and I note this on the Style property. The same holds for Hidden: a variant given its own hidden value is not forced to stay hidden because its template is.

Null has a slightly different meaning in the two constructors, and the comments should say so. In the full constructor a null Lazy is stored and fails on first read; in the new one it means "take the template's". If the template itself was built with a null Lazy, the variant inherits that null and fails at the same moment the template would. A null template fails during construction as soon as one feature is omitted, which seems reasonable, and I leave it unchecked in keeping with the existing constructor.

The cost is that a variant keeps its template alive for as long as it lives, because of the live action fallback. It would already hold the template's shared Lazy objects, and markers are probably short-lived parts of a rendering pass, so I accept that. The header and class comments also need a few words, since the class now offers a second way of coupling features and Action is no longer always just the stored field.

Tests should pin down four things. Building a variant must not run any factory, and reading an inherited feature from both markers must run its factory once. A replaced feature must come from the replacement while the template keeps its own value. The action should be checked in order: inherited, inherited when assigned to the template later, overridden, and then cleared with null. Finally, a marker built through the existing constructor should return null from Action until it is assigned.

@@ -2,6 +2,10 @@
  * Implements IMapMarker as a holder of Lazy values that the creator supplies, so each property is
  * computed on its first read and cached from then on. Only Name and Action are plain values. Name
  * is fixed at construction, and Action can be set at any time afterward.
+ *
+ * A marker can also be derived from another MapMarker2. It then shares the Lazy values of that
+ * template for every feature that is not replaced, so a shared value is computed once for both
+ * markers, and it shows the template's Action until it is given one of its own.
  */
 using System;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -12,7 +16,9 @@
 	/// <summary>
 	/// This class is an implementation of the top-level map marker features. The Lazy fields are
 	/// defined by the consumers of this class, which know how to find the correct value for
-	/// any given scenario--this class only couples features together.
+	/// any given scenario--this class only couples features together. A consumer that needs a
+	/// variation of an existing marker supplies just the features that differ and takes the
+	/// remaining ones from that marker.
 	/// </summary>
 	internal sealed class MapMarker2 : IMapMarker
 	{
@@ -27,15 +33,25 @@
 		private readonly Lazy<MapMarkerLabelPlacement> _labelPlacement;
 		private readonly Lazy<string> _tooltip;
 		/// <summary>
+		/// The marker this one is derived from, or null when all features were supplied directly.
+		/// Only Action reads it; the other features share the template's Lazy values instead.
+		/// </summary>
+		private readonly MapMarker2 _template;
+		/// <summary>
 		/// Assigned only through the private setter in the constructor.
 		/// </summary>
 		private string _name;
 		/// <summary>
-		/// The only property that can change after construction; it stays null until a consumer
-		/// assigns it.
+		/// The action assigned to this marker itself; it stays null until a consumer assigns it.
 		/// </summary>
 		private IAction _action;
 		/// <summary>
+		/// Tells an action that was set to null on purpose from one that was never set, so that a
+		/// derived marker can drop the action of its template.
+		/// </summary>
+		private bool _actionAssigned;
+		/// <summary>
+		/// Creates a marker from a complete set of features.
 		/// No argument is checked, so a null Lazy fails with NullReferenceException only when its
 		/// property is first read. 'style' is the marker shape style, while 'elementStyle' is the
 		/// visual IStyle.
@@ -58,6 +74,49 @@
 			_hidden = hidden;
 		}
 
+		/// <summary>
+		/// Creates a marker that varies an existing one. Each feature left out (or passed as null)
+		/// is taken from the template. Nothing is computed here: the template's Lazy objects are
+		/// shared, not read. Named arguments are the clearest way to list the replacements.
+		/// </summary>
+		/// <param name="name">The name of the new marker; it is never taken from the template.</param>
+		/// <param name="template">The marker that provides the features not replaced.</param>
+		/// <param name="label">Replaces the label text.</param>
+		/// <param name="placement">Replaces the label placement.</param>
+		/// <param name="style">Replaces the marker shape style.</param>
+		/// <param name="image">Replaces the marker image.</param>
+		/// <param name="offsetX">Replaces the horizontal offset.</param>
+		/// <param name="offsetY">Replaces the vertical offset.</param>
+		/// <param name="size">Replaces the marker size.</param>
+		/// <param name="elementStyle">Replaces the visual IStyle as a whole.</param>
+		/// <param name="tooltip">Replaces the tooltip.</param>
+		/// <param name="hidden">Replaces the hidden state.</param>
+		public MapMarker2(string name, MapMarker2 template,
+			Lazy<string> label = null,
+			Lazy<MapMarkerLabelPlacement> placement = null,
+			Lazy<MapMarkerStyle> style = null,
+			Lazy<IMapMarkerImage> image = null,
+			Lazy<double> offsetX = null,
+			Lazy<double> offsetY = null,
+			Lazy<GrapeCity.ActiveReports.PageReportModel.Length> size = null,
+			Lazy<IStyle> elementStyle = null,
+			Lazy<string> tooltip = null,
+			Lazy<bool> hidden = null)
+			: this(name,
+				label ?? template._label,
+				placement ?? template._labelPlacement,
+				style ?? template._markerStyle,
+				image ?? template._markerImage,
+				offsetX ?? template._offsetX,
+				offsetY ?? template._offsetY,
+				size ?? template._size,
+				elementStyle ?? template._style,
+				tooltip ?? template._tooltip,
+				hidden ?? template._hidden)
+		{
+			_template = template;
+		}
+
 		public string Name
 		{
 			get
@@ -127,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A derived marker has either its own style or the template's; the attributes of the two
+		/// are not merged.
+		/// </summary>
 		public IStyle Style
 		{
 			get
@@ -152,17 +215,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, this is stored directly and not deferred.
+		/// Unlike the other properties, this is stored directly and not deferred. A derived marker
+		/// returns the current action of its template until an action, or null, is assigned to the
+		/// derived marker itself. Assigning never affects the template.
 		/// </summary>
 		public IAction Action
 		{
 			get
 			{
-				return _action;
+				if (_actionAssigned || _template == null)
+				{
+					return _action;
+				}
+
+				return _template.Action;
 			}
 			set
 			{
 				_action = value;
+				_actionAssigned = true;
 			}
 		}
 	}
